ByteBuilder loses sight of where its content ends. Fetching a byte or taking a slice past the last appended byte succeeds as long as the spare room reaches that far, and returns bytes that are not content. Such reads should fail clearly. Negative lengths and negative or reversed ranges should be refused before the content changes. A search whose range is wider than the array should cover what exists and report -1 if nothing matches, instead of throwing. Very large contents should grow as far as one array allows, then fail with a clear error. Valid calls must behave as they do now.

The builder keeps two facts apart: a byte array with spare room, and a count that marks the insertion point. Everything below the count is content, and everything above it is room for later. Several methods mix these up. They test a position against the array, or against nothing at all, when the thing that matters is the count. I want one rule throughout: the count is the end of the content, and no method reads past it or moves it to a place that makes no sense.

The plainest case is fetching a single byte. GetByte returns buffer[index], so the only check is the array's own. An index past the array throws IndexOutOfRangeException, while an index past the content but inside the array quietly gives a value. Take a builder that holds ten bytes and is then set to two. The data fits, so the same array stays in use, and GetByte(5) hands back the sixth byte of the earlier content. With the new check, index 5 against a count of 2 throws.

Slice has the same fault on a larger scale. It sizes the result as end minus start and copies straight from the buffer. If a new builder with spare room holds 1, 2, 3, then Slice(0, 5) gives 1, 2, 3, 0, 0: five bytes, two of which nobody appends. The caller cannot tell that from a real five-byte content. Under the new lines the same call fails with a message that names a content of 3 bytes, and Slice(0, 3) still gives 1, 2, 3.

I consider cutting the slice short at the count instead of throwing. That swaps one silent surprise for another, because a caller that asks for five bytes and gets three probably goes wrong later and further away. Slice promises a fixed number of bytes, so if it cannot deliver them it should say so. ToArray remains the way to get whatever there is.

For GetByte I keep IndexOutOfRangeException, since an index outside the whole array raises that type already. A caller that handles it sees the same type, only with the boundary in the right place and a message that gives both numbers. For ranges I use ArgumentOutOfRangeException. That does change the type for a reversed slice, which today fails while allocating an array of negative size. I think a reversed range deserves to be called an argument error.

On the writing side, AppendSegment computes end minus start and later adds the result to the count. With start 4 and end 1 the length is -3. EnsureCapacity sees a smaller need and does nothing, so only the copy helper stands between that value and an insertion point that moves back by three. The helper probably rejects a negative length, but the insertion point should not depend on that. The new lines reject the range before any room is reserved, so the content stays as it is.

AppendSegment and Slice need the same test, so I put it in one small helper that returns the length of a range and refuses a negative start or an end before the start. With both tests passed, the subtraction cannot overflow or go negative. An empty range must remain legal. The key store code appends from 0 to a count that probably comes from a read, and zero bytes there is an ordinary outcome. Null data also keeps its present treatment in AppendSegment: it is skipped before the range is looked at.

I deliberately do not add a test of the end index against the source array when appending. That is a question about the caller's array, not about this builder's content, and it goes to the copy helper today. The certificate store code appends reversed key parts with a fixed end of bitLength / 16, and I do not want to alter how a short part is handled there as a side effect. SetSegment gets the same restraint: only a negative length is refused, before anything is overwritten.

The search is a different matter. FindSequenceAt takes its end on trust and computes the loop bound from it. For data 1, 2, 3, a pattern of the single byte 9 and a range of 0 to 5, the bound is 5, so the loop reaches data[3] and throws. The same range with the pattern 2 returns 1, because the match comes first. Whether the call fails therefore depends on the data. A negative start reads data[-1] in the same way whenever the loop runs.

Here I limit the range instead of throwing. A search has a natural answer for a place where nothing exists, and a start beyond the end already gives -1. With the end held to 3, the example has a bound of 3 and returns -1, and the pattern 2 still gives 1. FindFrom passes its start straight through, so a negative start there now means searching from 0. The comment on the bound also needs mending: it calls the value the last start position, while the loop uses it as one past that.

The last place is growth. EnsureCapacity adds count and extra as ints. With 2,000,000,000 bytes present and 200,000,000 to come, the sum wraps to a negative number in ordinary unchecked arithmetic, the length test sees enough room, and the write goes ahead without any. The spare quarter wraps even earlier: a need of 1,800,000,000 bytes asks for 2,250,000,000, which is not a valid int size, although an array for the content itself is possible.

I compare extra with what is left below the longest byte array, 2,147,483,591 elements, and hold the spare part to the same limit. The 1,800,000,000 case then gets 347,483,591 spare bytes instead of a quarter, and the first case throws InvalidOperationException before the count moves. Ordinary sizes keep their rule: a need of 300 still allocates 375, because 75 is far below the limit. Switching to checked arithmetic would be shorter, but it would still refuse the content that does fit.

One consumer deserves a look before this goes in. The key code appends password blocks and then returns Slice(0, length). It probably appends until at least that many bytes are there, in which case nothing changes for it. If it can ever stop short, today it gets a key padded with whatever follows the content, and afterwards it gets an exception. I regard that as the wanted outcome, but the loop condition should be checked.

Tests should pin the edges rather than the middle. For three bytes of content, index 2 works and index 3 throws; Slice(0, 3) and Slice(3, 3) work and Slice(0, 4) throws. After a shorter set, the old bytes must be out of reach. A reversed append and a negative length must throw and leave ToArray unchanged, while an empty append changes nothing. The search needs an oversized end with and without a match, and a negative start. The huge sizes are impractical in an ordinary test run, so I rely on the arithmetic there.

@@ -4,8 +4,10 @@
 
 /// <summary>A byte array that resizes itself automatically as data is appended.</summary>
 internal sealed class ByteBuilder {
-	private byte[] buffer;
-	private int count = 0; // store insertion point
+	// Length of the longest byte[] that the runtime allocates
+	private const int MaxCapacity = 0x7FFFFFC7;
+	private byte[] buffer; // the content, followed by spare room that is not content
+	private int count = 0; // store insertion point, which is also the end of the content
 	private int initialSize = -1;
 	private String encoding = ByteSegments.kl().WebName; // string to bytes encoding
 	private bool releaseMemory = false; // collect garbage after the buffer grows
@@ -32,8 +34,15 @@
 	/// <summary>Set bytes at position 0 from the given byte array</summary>
 	/// <param name="data">byte array containing data</param>
 	/// <param name="offset">offset in byte[]</param>
-	/// <param name="length">number of bytes to write</param>
+	/// <param name="length">number of bytes to write, 0 leaves the builder empty</param>
+	/// <exception cref="ArgumentOutOfRangeException">length is negative</exception>
 	internal ByteBuilder SetSegment(byte[] data, int offset, int length) {
+		// The length becomes the insertion point, so a negative one is refused before
+		// anything is overwritten.
+		if (length < 0) {
+			throw new ArgumentOutOfRangeException("length", length,
+				"The number of bytes cannot be negative.");
+		}
 		// Overwrites from position 0 and discards earlier content. The buffer is replaced only
 		// when the data does not fit.
 		if (buffer.Length > length) {
@@ -66,10 +75,11 @@
 	/// <summary>append bytes from a byte array at the current position</summary>
 	/// <param name="data">byte array containing data</param>
 	/// <param name="start">offset in byte[]</param>
-	/// <param name="end">end index in byte[]</param>
+	/// <param name="end">end index in byte[], not included; nothing is appended if it equals start</param>
+	/// <exception cref="ArgumentOutOfRangeException">start is negative or end lies before it</exception>
 	internal ByteBuilder AppendSegment(byte[] data, int start, int end) {
 		if (data != null) {
-			int len = end - start;
+			int len = RangeLength(start, end);
 			EnsureCapacity(len);
 			ArrayHelper.Copy(data, start, buffer, count, len);
 			count += len;
@@ -87,12 +97,41 @@
 		return this;
 	}
 
+	/// <summary>Get the number of bytes between two indexes</summary>
+	/// <param name="start">index of the first byte</param>
+	/// <param name="end">index after the last byte</param>
+	/// <returns>the number of bytes, never negative</returns>
+	/// <exception cref="ArgumentOutOfRangeException">start is negative or end lies before it</exception>
+	private static int RangeLength(int start, int end) {
+		if (start < 0) {
+			throw new ArgumentOutOfRangeException("start", start,
+				"The range starts before index 0.");
+		}
+		// An empty range is valid. A reversed one would give a negative length, and adding
+		// that to the insertion point would move it backwards.
+		if (end < start) {
+			throw new ArgumentOutOfRangeException("end", end,
+				"The range ends before its start index " + start + ".");
+		}
+		return end - start;
+	}
+
 	/// <summary>Increase the size of the buffer if necessary</summary>
+	/// <param name="extra">number of bytes about to be written, not negative</param>
+	/// <exception cref="InvalidOperationException">the content would not fit in one array</exception>
 	private void EnsureCapacity(int extra) {
-		// Grows to 125% of the needed size, so needing 300 bytes allocates 375.
+		// Compared by subtraction, because the sum can pass the largest int and turn negative,
+		// which would look like enough room.
+		if (extra > MaxCapacity - count) {
+			throw new InvalidOperationException("Cannot add " + extra
+				+ " bytes to a content of " + count + " bytes.");
+		}
 		int pe = count + extra;
 		if (buffer.Length < pe) {
-			byte[] b = new byte[pe + (pe / 4)];
+			// Grows to 125% of the needed size, so needing 300 bytes allocates 375. Near the
+			// longest possible array the spare part is cut to what still fits.
+			int spare = Math.Min(pe / 4, MaxCapacity - pe);
+			byte[] b = new byte[pe + spare];
 			ArrayHelper.Copy(buffer, 0, b, 0, count);
 			buffer = b;
 			if (releaseMemory) System.GC.Collect();
@@ -118,17 +157,20 @@
 	/// <summary> find a byte pattern in the middle of a byte array</summary>
 	/// <param name="data">byte array to search</param>
 	/// <param name="pattern">the byte array to search for</param>
-	/// <param name="start">index to start searching at</param>
-	/// <param name="end">index to stop searching at</param>
+	/// <param name="start">index to start searching at, a negative one searches from 0</param>
+	/// <param name="end">index to stop searching at, limited to the length of data</param>
 	/// <returns>index of the matched byte array, or -1 if not found</returns>
 	internal static int FindSequenceAt(byte[] data, byte[] pattern, int start, int end) {
-		// The last start position that leaves room for the whole pattern. An empty pattern, or a
-		// range shorter than the pattern, gives -1.
-		int q = end - pattern.Length + 1;
+		// Nothing can match outside the array, so a wider range is cut down to it.
+		int first = Math.Max(start, 0);
+		int limit = Math.Min(end, data.Length);
+		// One past the last start position that leaves room for the whole pattern. An empty
+		// pattern, or a range shorter than the pattern, gives -1.
+		int q = limit - pattern.Length + 1;
 		if ((pattern.Length == 0) || (q < 0))
 			return -1;
 		byte t = pattern[0];
-		for (int i = start; i < q; i++) {
+		for (int i = first; i < q; i++) {
 			if (data[i] == t) {
 				int j;
 				for (j = 1; j < pattern.Length; j++) {
@@ -146,6 +188,11 @@
 	internal static int FindSequence(byte[] data, byte[] pattern) {
 		return FindSequenceAt(data, pattern, 0, data.Length);
 	}
+
+	/// <summary>find a byte pattern in the content, beginning at an index</summary>
+	/// <param name="pattern">the byte array to search for</param>
+	/// <param name="start">index to start searching at, a negative one searches from 0</param>
+	/// <returns>index of the pattern in the content, or -1 if not found</returns>
 	internal int FindFrom(byte[] pattern, int start) {
 		return FindSequenceAt(buffer, pattern, start, count);
 	}
@@ -153,8 +200,15 @@
 		return FindSequenceAt(buffer, pattern, 0, count);
 	}
 
-	/// <summary>fetch a byte</summary>
+	/// <summary>fetch a byte of the content</summary>
+	/// <param name="index">index of the byte, less than GetLength()</param>
+	/// <exception cref="IndexOutOfRangeException">there is no content at the index</exception>
 	internal byte GetByte(int index) {
+		// The buffer is often longer than the content, so its own bounds are too wide.
+		if ((index < 0) || (index >= count)) {
+			throw new IndexOutOfRangeException("Index " + index
+				+ " is outside the content of " + count + " bytes.");
+		}
 		return buffer[index];
 	}
 
@@ -165,10 +219,20 @@
 		return result;
 	}
 
-	/// <summary>return a slice of the buffer</summary>
+	/// <summary>return a slice of the content</summary>
+	/// <param name="start">index of the first byte</param>
+	/// <param name="end">index after the last byte, at most GetLength()</param>
+	/// <returns>a copy of the bytes, empty if start equals end</returns>
+	/// <exception cref="ArgumentOutOfRangeException">the range is not inside the content</exception>
 	internal byte[] Slice(int start, int end) {
-		byte[] k = new byte[end - start];
-		ArrayHelper.Copy(buffer, start, k, 0, end - start);
+		int len = RangeLength(start, end);
+		// Bytes after the insertion point are spare room or remains of earlier content.
+		if (end > count) {
+			throw new ArgumentOutOfRangeException("end", end,
+				"The slice ends after the content of " + count + " bytes.");
+		}
+		byte[] k = new byte[len];
+		ArrayHelper.Copy(buffer, start, k, 0, len);
 		return k;
 	}
 	internal int GetLength() {
